When a window holds time-signature changes and more beats than the grid-line cap, the neon grid is thinned one signature at a time. The earlier signatures use up the cap and the rest of the window is left with no beat or bar lines.

The grid should reach the end of the window at one even spacing, still within the cap. Windows whose beats all fit should keep every beat. Once thinned, only bar lines should appear, evenly counted in bars across signature changes, even if a change's own bar then goes undrawn.

FillGrid has one cap, MaximumGridLines, which is 256 for the whole call, but it decides how much to thin inside the loop over signature segments. Each segment computes its own slotCount and divides it by the full 256, as if no other segment had to share. The loops then stop as soon as lines.Count reaches the cap. So the limit is shared but the planning is not, and whatever comes last in the window pays for it.

A concrete case at the default 120 BPM, where a beat is 500000 microseconds: 4/4 from 0, a change to 3/4 at 100,000,000, and a window from 0 to 200,000,000. Each signature covers 200 beats. Under the present lines both segments get step 1, since 200 / 256 rounds up to 1. The first emits 200 lines, the second gets through 56 and hits the cap, and the last line sits at 127,500,000. The remaining 72.5 seconds of the window have no grid at all.

The same thing happens when thinning does kick in. With 1000 beats of 4/4 followed by 300 beats of 3/4, the first segment gets step 4 and draws 250 bar lines. The second gets step 3 and has room for only 6. The spacing is chosen correctly for each segment in isolation and is wrong for the window.

What I need is one spacing settled before any line is emitted, from the number of beats and bars in the whole window. One way is a counting pass over the segments ahead of the drawing pass. That works, but it repeats the clipping arithmetic in two loops that must agree, and it leaves open how a stride of several bars carries on from one signature to the next.

The other way is to let the constructor number beats and bars across the timeline. If each SignatureSegment knows how many beats and bars start before it, the count before any time is that number plus a local part, and the count inside a window is a difference of two such values. No extra walk is needed, and nothing is allocated during FillGrid. The renderer keeps a reusable list of NeonGridLine, so this probably runs once per frame and I want it to stay cheap.

Bar numbering also settles the stride question. If a thinned grid draws the bars whose timeline number is a multiple of the stride, the spacing runs straight through a signature change. It also bounds the output: in a range of B consecutive bars, at most B divided by the stride, rounded up, are multiples of it. Restarting the stride at every signature start has no such bound, because each segment could contribute an extra line, and a window full of short segments would overrun the cap again.

The price is that the bar on which a signature changes is not always drawn in a thinned grid. Today slot 0 of a signature is always a candidate. With stride 2 and a change that falls on bar 251, the next line is bar 252, which is slot 3 of a 3/4 segment. I accept that: at more than 256 bars the grid is there to show regular distance, and one irregular gap at each change would look like a tempo change. It is still a visible difference, so the task states it.

The counting itself reuses the rounding already in place. The first whole beat at or after a time is the ceiling of the beat position minus 1e-9, and that expression moves into SlotAtOrAfter so that the constructor, the window count and the drawing loop all round alike. Bars come from the ceiling of that whole slot divided by the numerator. The slot is already an integer at that point, so no second epsilon is needed.

A signature that changes in the middle of a bar starts a new bar, which matches how slots restart at zero in each segment. A 4/4 section cut off after 6 beats has bar starts at slots 0 and 4, and ceiling of 6 / 4 gives 2, so the next segment begins at bar 2. When a point replaces the previous one at the same time, the previous segment spans zero beats, the local count is zero, and the replacement inherits the same starting numbers without a special branch.

ChooseBarStride returns 0 when every beat fits and otherwise the number of bars between lines, at least 1. For the first example the window has 400 beats, which is too many, and 50 plus 67 bars, which fit at stride 1. That gives 117 bar lines, the last at 199,000,000. For the second it has 350 bars, so the stride is 2, and the result is 125 lines in 4/4 and 50 in 3/4, the last at 647,000,000.

With a single signature starting at 0 the old and new choices agree in ordinary cases. The old step rounds slotCount / 256 up and then up to whole bars, which amounts to bars over 256 rounded up. For 1100 beats of 4/4 that is step 8, and the new stride is 2 bars. There is a small difference at the threshold: the old test uses the length of the window in beats, the new one the number of beats that start in it. A window from beat 0.25 to beat 256.75 is 256.5 long but contains exactly 256 beats. It is thinned to bars today and keeps all its beats afterwards, which is what the cap allows.

Inside the drawing loop I leave the stepping, the segment-end test and the bar flag alone. Thinned slots are multiples of the numerator, so the flag comes out true for them as it does now. The checks on lines.Count also stay. After the planning they should no longer cut a window short, but they cost nothing and still guarantee the cap. I test the stride against zero with an inequality rather than a greater-than, so that a NaN from absurd tempo values takes the thinned path, where the time conversion sends it past the segment end and the loop stops.

I considered rounding the stride up to a power of two so that a coarser grid is always a subset of a finer one while zooming. That would change single-signature windows which work today and would often draw fewer lines than the cap permits, so it stays out. The diagnostics call FillGrid from 0 to 3500000, which is 7 beats at 120 BPM. At any ordinary tempo that is far below the cap, so they should get the same lines as before.

A test should pin the first example exactly: 117 lines, all flagged as bars, the last at 199,000,000. A second should use the 350-bar case and check that consecutive lines are two bars apart on both sides of the change, and a third should put the change on an odd bar number to fix the numbering rule. It is also worth asserting that a window with a signature change and at most 256 beats still lists every beat, and that many short segments never produce more than 256 lines while still reaching the end of the window.

@@ -2,8 +2,9 @@
  * Turns tempo and time-signature changes into piecewise-linear maps between microseconds and
  * quarter-note positions, then lists beat and bar grid lines for a time window. The constructor
  * must build the tempo segments first, because each signature segment takes its quarter position
- * from QuarterAt. FillGrid walks the signature segments that cover the window, steps through whole
- * beats and converts each beat back to a time.
+ * from QuarterAt. Signature segments also number beats and bars over the whole timeline. FillGrid
+ * uses those numbers to settle one spacing for the window, then walks the signature segments that
+ * cover it, steps through whole beats or bars and converts each one back to a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,21 @@
 internal sealed class SynthesiaNeonTimeline
 {
     /// <summary>
-    /// The cap applies to each FillGrid call, summed across all segments.
+    /// The cap applies to each FillGrid call, summed across all segments. The spacing is chosen for
+    /// the whole window, so that early segments cannot use up the lines of later ones.
     /// </summary>
     private const int MaximumGridLines = 256;
     private readonly TempoSegment[] _tempos;
     private readonly SignatureSegment[] _signatures;
 
     private readonly record struct TempoSegment(long TimeUs, double Quarter, double UsPerQuarter);
-    private readonly record struct SignatureSegment(long TimeUs, double Quarter, int Numerator, double QuartersPerBeat);
+
+    /// <summary>
+    /// FirstBeat and FirstBar are the numbers of beats and bars that start before this segment,
+    /// counted from the beginning of the timeline.
+    /// </summary>
+    private readonly record struct SignatureSegment(
+        long TimeUs, double Quarter, int Numerator, double QuartersPerBeat, double FirstBeat, double FirstBar);
 
     internal SynthesiaNeonTimeline(MidiEngine engine)
         : this(engine.ExportTempoPoints, engine.TimeSignatures) { }
@@ -50,14 +58,18 @@
         }
         _tempos = [.. tempoSegments];
 
-        var signatureSegments = new List<SignatureSegment>(signatures.Count + 1) { new(0, 0, 4, 1) };
+        var signatureSegments = new List<SignatureSegment>(signatures.Count + 1) { new(0, 0, 4, 1, 0, 0) };
         foreach (var point in signatures)
         {
             if (point.TimeUs < 0 || point.Numerator <= 0 || point.Denominator <= 0) continue;
             var previous = signatureSegments[^1];
             if (point.TimeUs < previous.TimeUs) continue;
+            // A point at the same time as the previous one adds no beats or bars, so a replacement
+            // keeps the numbers of the segment it replaces.
+            var (firstBeat, firstBar) = CountBefore(previous, point.TimeUs);
             // QuartersPerBeat is 4 divided by the denominator, so 6/8 gives 0.5.
-            var segment = new SignatureSegment(point.TimeUs, QuarterAt(point.TimeUs), point.Numerator, 4.0 / point.Denominator);
+            var segment = new SignatureSegment(
+                point.TimeUs, QuarterAt(point.TimeUs), point.Numerator, 4.0 / point.Denominator, firstBeat, firstBar);
             if (point.TimeUs == previous.TimeUs) signatureSegments[^1] = segment;
             else signatureSegments.Add(segment);
         }
@@ -69,6 +81,8 @@
         lines.Clear();
         fromUs = Math.Max(0, fromUs);
         if (toUs <= fromUs) return;
+        // Settled once, before any line is emitted, so that every segment uses the same spacing.
+        double barStride = ChooseBarStride(fromUs, toUs);
         for (int signatureIndex = FindSignature(fromUs); signatureIndex < _signatures.Length && lines.Count < MaximumGridLines; signatureIndex++)
         {
             var signature = _signatures[signatureIndex];
@@ -76,19 +90,16 @@
             long segmentEnd = signatureIndex + 1 < _signatures.Length ? Math.Min(toUs, _signatures[signatureIndex + 1].TimeUs) : toUs;
             if (segmentStart >= toUs) break;
             if (segmentEnd <= segmentStart) continue;
-            // Gives the first whole beat at or after the segment start, counted from the signature
-            // start; the epsilon keeps a beat lying exactly on the start from moving to the next
-            // beat through rounding.
-            double firstSlot = Math.Ceiling((QuarterAt(segmentStart) - signature.Quarter) / signature.QuartersPerBeat - 1e-9);
-            double slotCount = (QuarterAt(segmentEnd) - QuarterAt(segmentStart)) / signature.QuartersPerBeat;
-            // When a segment holds more beats than the cap, beats are thinned, and the step is
-            // rounded up to whole bars so every line drawn is a bar line. In 4/4 with 1100 beats,
-            // step 5 becomes 8, which draws one line every two bars.
-            double step = Math.Max(1, Math.Ceiling(slotCount / MaximumGridLines));
-            if (step > 1)
+            double firstSlot = SlotAtOrAfter(signature, segmentStart);
+            double step = 1;
+            if (barStride != 0)
             {
-                step = Math.Ceiling(step / signature.Numerator) * signature.Numerator;
-                firstSlot = Math.Ceiling(firstSlot / step) * step;
+                // Picks bars by their number on the timeline, not within the signature, so the
+                // spacing runs on evenly through a signature change. With stride 2, a signature
+                // that starts on bar 251 gets its first line on bar 252.
+                double firstBar = Math.Ceiling(CountBefore(signature, segmentStart).Bars / barStride) * barStride;
+                firstSlot = (firstBar - signature.FirstBar) * signature.Numerator;
+                step = barStride * signature.Numerator;
             }
             for (double slot = firstSlot; lines.Count < MaximumGridLines; slot += step)
             {
@@ -118,6 +129,23 @@
         return segment.Quarter + (timeUs - segment.TimeUs) / segment.UsPerQuarter;
     }
 
+    /// <summary>
+    /// Gives the first whole beat at or after the time, counted from the signature start. The
+    /// epsilon keeps a beat lying exactly on the time from moving to the next beat through rounding.
+    /// </summary>
+    private double SlotAtOrAfter(SignatureSegment signature, long timeUs) =>
+        Math.Ceiling((QuarterAt(timeUs) - signature.Quarter) / signature.QuartersPerBeat - 1e-9);
+
+    /// <summary>
+    /// Counts the beats and bars of the timeline that start before a time governed by the signature.
+    /// </summary>
+    private (double Beats, double Bars) CountBefore(SignatureSegment signature, long timeUs)
+    {
+        // A signature always starts a new bar, so 6 beats of 4/4 hold two bar starts.
+        double slot = SlotAtOrAfter(signature, timeUs);
+        return (signature.FirstBeat + slot, signature.FirstBar + Math.Ceiling(slot / signature.Numerator));
+    }
+
     private long TimeAtQuarter(double quarter)
     {
         int lo = 0, hi = _tempos.Length;
@@ -138,4 +166,17 @@
         while (lo < hi) { int mid = (lo + hi) >> 1; if (_signatures[mid].TimeUs <= timeUs) lo = mid + 1; else hi = mid; }
         return Math.Max(0, lo - 1);
     }
+
+    /// <summary>
+    /// Returns 0 when every beat of the window fits under the cap, otherwise the number of bars
+    /// from one grid line to the next.
+    /// </summary>
+    private double ChooseBarStride(long fromUs, long toUs)
+    {
+        var start = CountBefore(_signatures[FindSignature(fromUs)], fromUs);
+        var end = CountBefore(_signatures[FindSignature(toUs)], toUs);
+        if (end.Beats - start.Beats <= MaximumGridLines) return 0;
+        // 1100 beats of 4/4 are 275 bars, which gives one line every two bars.
+        return Math.Max(1, Math.Ceiling((end.Bars - start.Bars) / MaximumGridLines));
+    }
 }
